The ball collection screen can act on a different ball from the one it shows. Scroll positions are cut down to a slot, so a page that stops a hair short counts as the previous ball. Overscroll can produce a slot outside the list, which Use then saves. When the used ball is the first one, its page is never refreshed. The current slot should always be the visible ball.

ItemChanged turns the horizontal scroll position into a slot with a plain cast, `(int)(v.x/itemDX)`, where itemDX is 1/8. A cast truncates toward zero, so the slot is only right when the position lands exactly on or just past a page stop. The snap stops are multiples of 0.125, and a position reported as 0.37 or 0.374 gives 2 instead of 3. The comment already shows the skew: 0.99 gives 7 even though it is almost exactly the last page. An elastic overscroll can also report values outside 0..1. Then -0.2 gives -1 and 1.2 gives 9. The event handler ignores those values, but the `index` field keeps them. btUsed_clicked copies `index` into ballUsedIndex and saves it, and btPlay_clicked then indexes ballInfos with it and throws. UnlockBall reads `index` too.

I will round to the nearest slot with Mathf.RoundToInt and clamp the result to 0..ballInfos.Count-1 before comparing with `index`. Rounding fits snap pages better than truncation, because the ball whose stop is closest is the one on screen. Clamping is better than leaning on the handler's range check. That check only protects the handler's own updates, while the stored `index` drives saving and unlocking. With the new lines, 0.37 gives 3, 0.99 gives 8, 0.5 still gives 4, 1.2 gives 8, and -0.2 gives 0. A test should pin exactly these values, and it should check that two reports landing in the same slot still fire IndexChangedEvent only once.

The second gap is in Start. The `index` field starts at 0, and Start calls hss.GoToScreen(ballUsedIndex). When ballUsedIndex is 0, the scroll reports slot 0, which equals `index`, so the event never fires. The used badge then stays hidden, and the Unlock and Use buttons keep whatever state the scene gave them. For slot 0 the old block only turned off btUsed.interactable and hid btPrev. For other used balls the page is correct only after the scroll happens to report.

Instead of extending that hand-written end-of-list block, I will set `index` and `preIndex` to ballUsedIndex and run WinBallsCollection_IndexChangedEvent(ballUsedIndex) directly, before GoToScreen. The handler already sets the name, bounciness and mass labels, the lock and use buttons, the used badge and the prev/next buttons, so Start and scrolling share one path. For slot 0 this now also shows the used badge and makes btUsed active, which is the visible difference. For the last slot it hides btNext as before. For a middle slot it makes both arrows visible. If the scroll then reports the same slot, nothing fires twice. If it passes through other pages on the way, each report fires normally and ends on the used ball.

The CurentBallInfo assignment after GoToScreen stays. The handler already sets the same value, so keeping it is harmless. A saved USED_INDEX outside the list would still fail here as before, and that is outside this fix.

@@ -156,13 +156,11 @@
 		
 		txtStar.text = star.ToString();
 
-		// At either end of the list, the button that would step past the end is hidden.
-		if(ballUsedIndex == 0){
-			btUsed.interactable = false;
-			btPrev.gameObject.SetActive(false);
-		}else if(ballUsedIndex == ballInfos.Count-1){
-			btNext.gameObject.SetActive(false);
-		}
+		// Make the used ball the current slot and show its page (labels, buttons, used badge)
+		// right away, so a first scroll report for that same slot does not leave it stale.
+		index = ballUsedIndex;
+		preIndex = ballUsedIndex;
+		WinBallsCollection_IndexChangedEvent(ballUsedIndex);
 
 		hss.GoToScreen(ballUsedIndex);
 		CurentBallInfo = ballInfos[ballUsedIndex];
@@ -272,9 +270,11 @@
 	event IndexChangedDel IndexChangedEvent;
 	public void ItemChanged(Vector2 v){
 		
-		// With itemDX of 1/8 the position is truncated to a slot: 0.5 gives 4, 0.99 gives 7 and
-		// 1.0 gives 8. The event fires only when the slot changes.
-		int id = (int)(v.x/itemDX);
+		// With itemDX of 1/8 the position is rounded to the nearest slot: 0.5 gives 4, 0.37 gives
+		// 3 and 0.99 gives 8. Overscroll past either end is clamped to the first or last slot.
+		// The event fires only when the slot changes.
+		int id = Mathf.RoundToInt(v.x/itemDX);
+		id = Mathf.Clamp(id, 0, ballInfos.Count-1);
 		if(id != index){
 			preIndex = index;
 			index = id;
